The example's command prompt only runs `wait` or calls a public method of the current scene's script by its exact name. Nothing tells the user which names exist in the outfit menu or the game scene, or how many numbers each one needs. A wrong guess fails with "no method …". Typing `help` gives the same error today.

`help` should list, one per line, what can be typed in the current scene. That means `wait`, `help` itself, and each callable script method with its parameters. Methods that a typed line cannot call should be marked. Nothing may run while listing.

Today `Comando` splits the line on spaces. A blank line returns `Pantalla()`. When the first word is `wait`, it parses seconds and runs frames. Otherwise it asks `Script.GetType().GetMethod(partes[0])` for the method, throws `ArgumentException("no method " + ...)` if there is none, and converts each further word with `int.Parse` and `Convert.ChangeType`. The user therefore has to know both the scene script's public method names and their parameter counts already. For the example program that reads lines from the console, that is the whole interface, and nothing in it is discoverable. Typing `help` in scene 2 now reaches `GetMethod("help")`, which is null, so the user gets "no method help" and no hint.

What I want is a `help` word that `Comando` handles before `wait` and before the method lookup. It should return a listing instead of the screen and run no frame. The listing lives in its own public static method next to `Comando`. That way the console program, or a test, can also get it without going through the parser. The listing starts with the two fixed commands, `wait <seconds>` and `help`. After them comes one line per script method that a typed line could name.

The important point is that the listing must describe exactly what `Comando` accepts, not what reflection happens to find. `GetMethod(name)` with no binding flags searches public instance and static methods, inherited ones included. So the listing uses `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` over the script's runtime type. A name that occurs more than once among those makes `GetMethod` throw an ambiguity error. So I group by name and keep only names found once. Listing an overloaded name would advertise a command that always fails. Property accessors are public methods too, but they are special names and no button calls them, so `IsSpecialName` drops them.

Inherited members need care. Every MonoBehaviour exposes `GetComponent` and similar methods, plus `ToString`, `GetHashCode` and the rest from object. None of those is what a button's OnClick calls, and they would bury the few useful names. I could filter by assembly, but the UnityEngine stand-ins may well be compiled into the same assembly as the scripts, so that test is probably unreliable. Instead I drop any method whose declaring type is MonoBehaviour or one of its ancestors. `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` is true exactly for those. The script's own class and any intermediate base class of the game are subclasses, so their methods stay. I also considered `DeclaredOnly`, but it would hide public methods that a game script inherits from its own base class. `Comando` can call those, so they belong in the list.

Each method line shows its name and then one `<name:type>` placeholder per parameter, in order. That reads like the line the user should type, for example `_StartGame <x:int>`, with whatever the parameter is really called. Common types get their C# keyword and everything else gets its runtime `Name`. The lines are sorted ordinally so the list is stable from run to run. They are joined with `Environment.NewLine`, which fits a console program that prints what `Comando` returns.

Some public methods cannot be driven from a typed line at all. `Comando` reads every word with `int.Parse` and then converts it with `Convert.ChangeType`. That works for the numeric primitives, bool, char, decimal and string. It throws for enums, the pointer-sized integers, by-ref parameters and other structs or classes. Rather than hide such methods, which would make the list look incomplete, I keep them and append "(cannot be typed)". The check is a small helper. It accepts primitives other than `IntPtr` and `UIntPtr`, plus `decimal` and `string`. A by-ref `int` is not primitive, so it is correctly marked.

I also considered appending the screen after the listing, so `help` would still "return what the screen shows". But the listing is a different kind of answer, and the next blank line already reports the screen. So `help` returns only the list. I update the summary of `Comando` and the file's opening comment to say so. A script method literally named `help` would now be shadowed. The game's methods follow an underscore-prefixed naming, so that is very unlikely, and a comment at the branch makes the shadowing explicit.

Nothing else changes. Blank lines, `wait`, method calls, the "no method" exception text, argument conversion and `Pantalla` all behave as before. The callers that run `Juego.Iniciar()`, `_StartGame`, `_VerifdicarReto`, `_PlayAgain`, `_IRMenu` and `Esperar` never pass `help`, so they get exactly what they get now. `BindingFlags` needs `System.Reflection`, so that import is part of the work. Everything else the listing uses (`Linq`, `List<string>`, `StringComparer`, `Environment`) comes from namespaces the file already imports.

Two examples. In scene 2 right after `Iniciar()`, `Comando("help")` today throws `ArgumentException` with "no method help". Afterwards it returns "wait <seconds>", then "help", then one line per public method of `PSSubmenu` that passes the filters, and runs zero frames, so `Escena` stays 2. After `_StartGame 2` the script is a `PSPrincipal`. The same command then lists `_PlayAgain`, `_IRMenu`, `_VerifdicarReto` and the other public methods of that class, probably including `_GetframeActual` marked "(cannot be typed)", since its parameter is an armature component rather than a number.

A test should pin down several things. The first two lines are always `wait <seconds>` and `help`. `help` runs no frame, which can be checked by comparing `Pantalla()` before and after. Every listed method name not marked "(cannot be typed)" resolves through `GetType().GetMethod` without throwing. No MonoBehaviour member such as `GetComponent` appears. After `_IRMenu` the list switches back to the outfit menu's methods.

@@ -1,10 +1,12 @@
 // Does Unity's part for the example and the tests: builds the scene that SceneManager loads, runs
 // frames of 1/60 s, and calls a public method of the scene's script as a button's OnClick does.
+// It can also list those methods, so a typed session can find out what to call in each scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,13 +76,19 @@
             PlayerLoop.RunFrame(Frame);
     }
 
-    /// <summary>Runs one typed command and returns what the screen shows after it.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what the screen shows after it; help instead returns
+    /// the list of commands that Ayuda gives.
+    /// </summary>
     public static string Comando(string linea)
     {
         // A blank line only reports the screen; wait takes seconds in invariant form, as in wait
         // 1.5.
         var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0) return Pantalla();
+        // help only lists the commands of the current scene: it runs no frame and calls nothing,
+        // and it hides any script method that happens to be named help.
+        if (partes[0] == "help") return Ayuda();
         if (partes[0] == "wait")
             Esperar(double.Parse(partes[1], CultureInfo.InvariantCulture));
         else
@@ -96,6 +104,36 @@
         return Pantalla();
     }
 
+    /// <summary>
+    /// Lists the commands Comando takes in the current scene, one per line: wait, help and each
+    /// public method of the script that a typed line can name, with its parameters in order.
+    /// </summary>
+    public static string Ayuda()
+    {
+        var lineas = new List<string> { "wait <seconds>", "help" };
+        // The same search as GetMethod(name): public instance and static methods, inherited ones
+        // included. A name found more than once would throw an ambiguity error in Comando, so it
+        // is left out, and so are property accessors and whatever the script inherits from
+        // MonoBehaviour and its ancestors, which no button calls.
+        var metodos = Script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        foreach (var metodo in metodos)
+        {
+            var parametros = metodo.GetParameters();
+            var linea = string.Join(" ", new[] { metodo.Name }.Concat(parametros.Select(p => "<" + p.Name + ":" + NombreTipo(p.ParameterType) + ">")));
+            // Each word is read as an int first, so a parameter of any other kind cannot be
+            // filled from a typed line.
+            if (!parametros.All(p => Tecleable(p.ParameterType)))
+                linea += " (cannot be typed)";
+            lineas.Add(linea);
+        }
+        return string.Join(Environment.NewLine, lineas);
+    }
+
     public static string Pantalla()
     {
         if (!(Script is PSPrincipal p)) return "scene " + Escena + ": outfit menu";
@@ -106,4 +144,13 @@
         var botones = new[] { p.ButtonIniciar, p.ButtonHit_it, p.ButtonFinish, p.ButtonPlayAgain }.Where(b => b.activeSelf).Select(b => b.name);
         return "scene " + Escena + " | " + string.Join(" | ", armatures) + " | buttons: " + string.Join(" ", botones) + " | diana " + p.diana;
     }
+
+    static string NombreTipo(Type tipo) =>
+        tipo == typeof(int) ? "int" : tipo == typeof(float) ? "float" : tipo == typeof(double) ? "double" :
+        tipo == typeof(bool) ? "bool" : tipo == typeof(string) ? "string" : tipo.Name;
+
+    // Convert.ChangeType takes an int to any primitive but the pointer-sized ones, and to decimal
+    // and string; enums, by-ref parameters and other types make it throw.
+    static bool Tecleable(Type tipo) =>
+        (tipo.IsPrimitive && tipo != typeof(IntPtr) && tipo != typeof(UIntPtr)) || tipo == typeof(decimal) || tipo == typeof(string);
 }
